When a registry read fails, the error box shows only the raw exception text, with the same "Reg:W" caption that write failures use. It does not say which application, value or key was involved, so failures cannot be traced. The installer lookup has the same gap.

Both catch blocks in `ReadRegistry` and `GetRegistryValue` already build a `str` that names the application key, and `ReadRegistry`'s also names the value. Neither uses it. Both pass `exc.Message` to `MessageBox.Show`, so `str` is thrown away. `ReadRegistry` also uses the caption `CLASS_TITLE + ":W"`, the same caption `WriteRegistry` uses. A user who reports "Reg:W" could mean either direction. Callers use `ReadRegistry` for both "QG" and "OSE" paths and database names, so one box can come from many places.

The simplest fix is to show the message that is already built. For `ReadRegistry` I also want the key path. I could track a mode string the way `WriteRegistry` does with `strMode`, but that means touching every branch of a long switch. `rk` is declared outside the try and is reassigned at each `OpenSubKey`, so in the catch it already holds the last key opened. `RegistryKey.Name` includes the hive prefix. I name it "last key opened" rather than "failing key". If `OpenSubKey` itself throws, the assignment never happens, and `rk` still points at an earlier key or is null. In `GetRegistryValue`, `rk` is local to the switch, so instead I append the fixed installer path when the app name is "ISP". I also change the read caption to ":R" and replace the comment that says only the exception text is shown.

If `appName` is null, `ToUpper` throws inside the try. The catch must not call `ToUpper` on null again, so the ISP check tests for null first. String concatenation with null is safe. Return values are untouched: `strValue` and `r` behave exactly as before, and only the dialog text and caption differ.

Take `ReadRegistry("OSE", "dbName")` where dbName is stored as a DWORD under HKEY_CURRENT_USER\Software\Zenvono\OSE. Today the cast fails and the box shows only the cast message under "Reg:W". With the new lines, the box adds "(error on App Key: OSE:dbName)" and "(last key opened: HKEY_CURRENT_USER\Software\Zenvono\OSE)" under "Reg:R". The function still returns an empty string. A test should pin the message content and caption for that case, and check that a null `appName` still returns an empty string without a second exception.

@@ -56,7 +56,12 @@
             catch (Exception exc)
             {
                 string str = exc.Message + "\n(error on App Key: " + appName + ")";
-                MessageBox.Show(exc.Message, CLASS_TITLE + ":GRV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Name the key being searched so the message says where the failure happened.
+                if (appName != null && appName.ToUpper() == "ISP")
+                {
+                    str += "\n(searching: HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Installer\\Assemblies)";
+                }
+                MessageBox.Show(str, CLASS_TITLE + ":GRV", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return strValue;
@@ -268,9 +273,14 @@
             catch(Exception exc)
             {
                 string str = exc.Message + "\n(error on App Key: " + appName + ":" + keyName + ")";
-                // Only the exception text is shown, and the caller gets the value gathered before
-                // the failure.
-                MessageBox.Show(exc.Message, CLASS_TITLE + ":W", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // rk holds the last key opened, hive included, which is normally the one being
+                // read when the failure happened. The caller gets the value gathered before the
+                // failure.
+                if (rk != null)
+                {
+                    str += "\n(last key opened: " + rk.Name + ")";
+                }
+                MessageBox.Show(str, CLASS_TITLE + ":R", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return strValue;
         }
